The optional update prompt stays up until somebody answers it or other code closes it, so an unattended machine can wait on it indefinitely. Callers should be able to give the prompt a time limit, after which it closes itself. Prompts without a limit must behave as now.

Today ShowOptionalUpdateDialog takes no arguments and returns a task with the ContentDialogResult, while CloseOptionalUpdateDialog is a separate void call. Nothing connects the two, so a caller that awaits the answer is held until the user reacts or some other code path closes the prompt. The app start-up class awaits this answer and also calls the close method. An optional update shouldn't need that much attention, and each caller wanting a limit would have to write the same race between the answer and a timer.

I want an overload that takes a TimeSpan and is built only from the two existing members. It gets a body in the interface, because a bare declaration would break every implementing class. Passing a closing observable, as ShowDialogAsync allows, is the other option, but it would leave the timer to the caller and would not use the close method that already belongs to this prompt. The parameterless method keeps its signature, so existing calls still bind to it.

The delay has to be created before the prompt is shown: a negative span that Task.Delay rejects then fails without leaving a dialog open. An infinite span simply never closes it. After a timeout I still await the original answer, so the result and any exception come from the prompt itself. This relies on closing the dialog to complete the pending task, probably with ContentDialogResult.None, which must be checked in the implementation. Closing probably also needs the UI thread; the await resumes there if the call starts there, so the comment should say so.

With a limit of 30 seconds and a Primary answer after 5, the new overload returns Primary and never calls close. With no answer, the present method is still waiting at 30 seconds, whereas the overload calls CloseOptionalUpdateDialog once and returns whatever the prompt then yields. A test with a fake service should pin down both cases, plus a negative span showing nothing. The header comment should mention the time limit too.

@@ -3,7 +3,8 @@
  * prompts for call, network, advanced-search, new-call and update cases. It also shows a
  * switch-user prompt, prompts built from UserPromptInfo, and an open-error dialog. Most calls
  * return the ContentDialogResult; the switch-user prompt returns a bool, and the open-error dialog
- * and CloseOptionalUpdateDialog return nothing.
+ * and CloseOptionalUpdateDialog return nothing. The optional update prompt can be given a time
+ * limit, after which it is closed without waiting for the user.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -39,6 +40,22 @@
     Task<ContentDialogResult> ShowDialogAsync(UserPromptInfo userPromptInfo, XamlRoot xamlRoot, IObservable<bool> closeOnObservable = null);
     Task<ContentDialogResult> ShowRequiredUpdateDialog();
     Task<ContentDialogResult> ShowOptionalUpdateDialog();
+    /// <summary>
+    /// Shows the optional update dialog and closes it if it is still unanswered after closeAfter.
+    /// Call it on the UI thread. The result is the one the dialog gives once answered or closed.
+    /// </summary>
+    async Task<ContentDialogResult> ShowOptionalUpdateDialog(TimeSpan closeAfter)
+    {
+        // Created first, so that an invalid time span fails before a dialog is open.
+        var timeLimit = Task.Delay(closeAfter);
+        var response = ShowOptionalUpdateDialog();
+        if (await Task.WhenAny(response, timeLimit) != response)
+        {
+            CloseOptionalUpdateDialog();
+        }
+
+        return await response;
+    }
     void CloseOptionalUpdateDialog();
     void ShowOpenErrorDialog(CreateEditErrorType errorType, string parameter);
 }
